The digital input, digital output and power-up line lists in this catalog item each spell out the same 96 line names by hand, and the two port lists repeat the same fifteen port names. A typo or a dropped entry in one of them would be almost impossible to spot in review, and the difference in order between the lists is easy to miss. Please state the module's port and line layout only once, with all five lists following from it. Every list must keep exactly the names and the order it has today.

Build passes five name lists to SetValue as literals: DILines, DIPorts, DOLines, DOPorts and DigitalPowerUpStateLines. The three line lists each hold the same 96 names, which are eight lines on each of twelve ports. The two port lists each hold the same fifteen names. What the module really has to say is much smaller: which ports exist, how many lines each one has, and which ports also have a name ending in _32.

The weakness is that this small layout is stated only in comments. The code itself carries it only in several very long lines, and nothing ties the copies together. If one literal in DOLines were mistyped, the file would still compile, and the comment saying that the output list matches the input list would quietly become false. I want the layout written once, so that such a mismatch cannot arise between the lists.

Order is the part that needs care. DILines and DOLines follow the string order of the port names: port0, port1, port10, port11, then port2 to port9. DigitalPowerUpStateLines follows numeric order, and the comment above it warns that position k does not name the same line in both. A consumer probably pairs power-up lines with power-up states by position, so I treat both orders as part of the result and do not unify them.

I therefore keep one array of port numbers, PortsInNameOrder, written in the order the input and output lists use. The numeric order comes from sorting those same integers with OrderBy. The reverse would also work, starting from a numeric range and sorting the names as strings, but that brings in a choice of string comparer, and a culture-sensitive one is a poor basis for a fixed list. Sorting integers has no such question, and the unusual order stays readable in the source.

Two small helpers then build the names. GetLineNames takes the port numbers in the wanted order and yields line0 to line7 for each port before it moves to the next. GetPortNames walks PortsInNameOrder and puts the _32 name directly after the plain name for ports 0, 4 and 8. That placement matters, because the present port lists have port0_32 between port0 and port1, and appending the three names at the end would change the order.

Index 16 makes a good example for the line lists. Today DILines and DOLines have port10/line0 there, while DigitalPowerUpStateLines has port2/line0. With the new code, the first two ports in either order are 0 and 1, and they fill indices 0 to 15. The third entry of PortsInNameOrder is 10, so the input and output lists still give port10/line0 at index 16. The third port in numeric order is 2, so the power-up list still gives port2/line0. For the port lists, index 8 is port4_32 today. The helper gives the same, since port0, port0_32, port1, port10, port11, port2, port3 and port4 come before it.

A simpler option would be to store one line array and one port array in static fields and pass each of them twice. That removes the repeated text too, but the input and output properties would then hold the same array instance. At present each call gets its own array, and I would have to check whether anything modifies these values before I shared them. Calling the helpers for each property keeps the arrays separate, and the cost of building 96 short strings is negligible. Both helpers return string[], so SetValue receives the same type of argument as before.

A few things around the lists need attention. The header comment says that all values are fixed literals, which stops being true for the names, so it has to be reworded. The comments on the counts, the order and the index 16 example stay correct and still help a reader. The helpers need System.Linq, and the parameter type needs System.Collections.Generic. The power-up states that follow are, according to their comment, Low throughout and written out one by one. They are values and not names derived from the layout, so I leave them alone.

A test should compare each of the five properties, element by element and in order, with the literal lists as they stand now. Comparing them as sets would miss the likeliest mistake, which is using one port order where the other belongs. It is also worth pinning the lengths, 96 for each line list and 15 for each port list, together with index 16 in the line lists and the position of the three _32 names. No caller should notice any difference, because neither the public members nor the resulting values change.

@@ -3,10 +3,13 @@
  * module helper and sets digital input and output lines and ports. It also sets a power-up line
  * list, a matching state array and a support flag, plus discovery capabilities, and finally
  * attaches a PXI slot connector. The class metadata points at PxiHybridConnectorCatalogItem, and
- * the closing AddModuleConnector call names a PxiHybridConnector type by qualified XML name. All
- * values are fixed literals.
+ * the closing AddModuleConnector call names a PxiHybridConnector type by qualified XML name. Line
+ * and port names are built from the port layout declared at the top of the class. All other values
+ * are fixed literals.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Pxi.SystemModel;
@@ -32,6 +35,16 @@
         /// </summary>
         public static readonly XName Name = XName.Get(DigitalIOPXIModuleKind.NIPXI6509_1710, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Every port has the same number of lines, numbered from line0.
+        private const int LinesPerPort = 8;
+
+        // All port numbers, in the order their names sort as strings. The input and output lists use
+        // this order; the power-up line list uses the same ports in numeric order.
+        private static readonly int[] PortsInNameOrder = { 0, 1, 10, 11, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+        // Ports that have a second port name ending in "_32".
+        private static readonly int[] PortsWith32Suffix = { 0, 4, 8 };
+
         /// <summary>
         /// Builds the Catalog item
         /// </summary>
@@ -51,20 +64,20 @@
             // Lists 96 lines, eight per port for port0 to port11, ordered as strings sort: port0,
             // port1, port10, port11, then port2 to port9. The output list below holds the same
             // names in the same order.
-            builder.SetValue(process, DAQmxSymbols.DILines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7","port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7","port10/line0", "port10/line1", "port10/line2", "port10/line3", "port10/line4", "port10/line5", "port10/line6", "port10/line7","port11/line0", "port11/line1", "port11/line2", "port11/line3", "port11/line4", "port11/line5", "port11/line6", "port11/line7","port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7","port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7","port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7","port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7","port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7","port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7","port8/line0", "port8/line1", "port8/line2", "port8/line3", "port8/line4", "port8/line5", "port8/line6", "port8/line7","port9/line0", "port9/line1", "port9/line2", "port9/line3", "port9/line4", "port9/line5", "port9/line6", "port9/line7"});
+            builder.SetValue(process, DAQmxSymbols.DILines, GetLineNames(PortsInNameOrder));
             // Holds fifteen port names: the twelve single ports in the same string order, plus
             // port0_32, port4_32 and port8_32. Those three have no per-line entries in any line
             // list.
-            builder.SetValue(process, DAQmxSymbols.DIPorts, new[] {"port0", "port0_32", "port1", "port10", "port11", "port2", "port3", "port4", "port4_32", "port5", "port6", "port7", "port8", "port8_32", "port9"});
-            builder.SetValue(process, DAQmxSymbols.DOLines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7","port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7","port10/line0", "port10/line1", "port10/line2", "port10/line3", "port10/line4", "port10/line5", "port10/line6", "port10/line7","port11/line0", "port11/line1", "port11/line2", "port11/line3", "port11/line4", "port11/line5", "port11/line6", "port11/line7","port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7","port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7","port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7","port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7","port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7","port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7","port8/line0", "port8/line1", "port8/line2", "port8/line3", "port8/line4", "port8/line5", "port8/line6", "port8/line7","port9/line0", "port9/line1", "port9/line2", "port9/line3", "port9/line4", "port9/line5", "port9/line6", "port9/line7"});
+            builder.SetValue(process, DAQmxSymbols.DIPorts, GetPortNames());
+            builder.SetValue(process, DAQmxSymbols.DOLines, GetLineNames(PortsInNameOrder));
             // Identical to the input port list, so input and output expose the same set of ports.
-            builder.SetValue(process, DAQmxSymbols.DOPorts, new[] {"port0", "port0_32", "port1", "port10", "port11", "port2", "port3", "port4", "port4_32", "port5", "port6", "port7", "port8", "port8_32", "port9"});
+            builder.SetValue(process, DAQmxSymbols.DOPorts, GetPortNames());
             // Holds the same 96 lines as the input and output lists, but ordered by numeric port,
             // port0 through port11. Position k here therefore does not name the same line as
             // position k in DILines or DOLines. For example, index 16 is port2/line0 here but
             // port10/line0 there, because indices 0 to 7 and 8 to 15 cover port0 and port1 in both
             // lists.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7", "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7", "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7", "port8/line0", "port8/line1", "port8/line2", "port8/line3", "port8/line4", "port8/line5", "port8/line6", "port8/line7", "port9/line0", "port9/line1", "port9/line2", "port9/line3", "port9/line4", "port9/line5", "port9/line6", "port9/line7", "port10/line0", "port10/line1", "port10/line2", "port10/line3", "port10/line4", "port10/line5", "port10/line6", "port10/line7", "port11/line0", "port11/line1", "port11/line2", "port11/line3", "port11/line4", "port11/line5", "port11/line6", "port11/line7"});
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, GetLineNames(PortsInNameOrder.OrderBy(port => port)));
             // Every entry in this literal array is DigitalPowerUpStatesEnum.Low, written out one
             // by one. It is set right after the power-up line list and before the flag that marks
             // power-up states as supported.
@@ -84,5 +97,30 @@
             // updating the other.
             hardware.AddModuleConnector(process, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
         }
+
+        /// <summary>
+        /// Builds the names of all lines on the given ports, port by port in the order given
+        /// </summary>
+        /// <param name="ports">Port numbers in the wanted order</param>
+        /// <returns>A new array of line names</returns>
+        private static string[] GetLineNames(IEnumerable<int> ports)
+        {
+            return ports
+                .SelectMany(port => Enumerable.Range(0, LinesPerPort).Select(line => "port" + port + "/line" + line))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the port names in string order, each "_32" name directly after its plain port name
+        /// </summary>
+        /// <returns>A new array of port names</returns>
+        private static string[] GetPortNames()
+        {
+            return PortsInNameOrder
+                .SelectMany(port => PortsWith32Suffix.Contains(port)
+                    ? new[] { "port" + port, "port" + port + "_32" }
+                    : new[] { "port" + port })
+                .ToArray();
+        }
     }
 }
